The tax service mappings sit unmarked in one long flat run of registrations, so it is hard to check the tax set as a whole or spot the mapping that differs. Make that group readable on its own, with every interface still resolving exactly as today.

RegisterTypes is a flat sequence of RegisterType calls, and the five ITributacao interfaces sit in the middle, between ITipoPersonalizadoAppService and IUnidadeMedidaAppService, with nothing to show where they start or end. Four of them map to classes with Default in the name. ITributacaoEstadualAppService maps to TributacaoEstadualAppService instead, and that difference is easy to read past, or to "correct" by mistake, when it is one line among many similar ones.

I want the five mappings in a private method named after what they cover, with RegisterTypes calling it at the spot where they stand now. Joining the calls into one fluent chain would drop the repeated container field, but it would still leave the tax set without a name. A table of type pairs driven by a loop would give up the compile-time check that each class implements its interface, which the generic RegisterType calls provide. A plain method keeps those calls as they are, and its summary is a natural home for a remark on the state tax exception.

Behaviour must not move. A later registration of the same interface replaces an earlier one, so I keep the call in the same position and the five mappings in their present order. Resolving ITributacaoEstadualAppService gives a new TributacaoEstadualAppService under the present lines, and the same under the new ones. Resolving ITributacaoIpiAppService gives a new TributacaoIpiDefaultAppService in both. No lifetime manager is passed before or after, so instances stay transient.

The method is private, so callers still have only RegisterTypes to call, and nothing outside the class has to change. The one real risk is forgetting the call, which would leave all five interfaces unmapped while the code still compiles. A test should therefore run RegisterTypes on a fresh container and check its registrations for the five interfaces and their target classes, the state tax one included. Looking at the registrations rather than resolving avoids having to supply whatever the constructors probably need.

@@ -45,11 +45,7 @@
             _container.RegisterType<IEmitenteAppService, EmitenteAppService>();
             _container.RegisterType<IOperacaoFiscalAppService, OperacaoFiscalAppService>();
             _container.RegisterType<ITipoPersonalizadoAppService, TipoPersonalizadoDefaultAppService>();
-            _container.RegisterType<ITributacaoMunicipalAppService, TributacaoMunicipalDefaultAppService>();
-            _container.RegisterType<ITributacaoEstadualAppService, TributacaoEstadualAppService>();
-            _container.RegisterType<ITributacaoIpiAppService, TributacaoIpiDefaultAppService>();
-            _container.RegisterType<ITributacaoPisCofinsAppService, TributacaoPisCofinsDefaultAppService>();
-            _container.RegisterType<ITributacaoFederalAppService, TributacaoFederalDefaultAppService>();
+            RegisterTributacaoTypes();
             _container.RegisterType<IUnidadeMedidaAppService, UnidadeMedidaAppService>();
             _container.RegisterType<IMarcaAppService, MarcaDefaultAppService>();
             _container.RegisterType<IGrupoAppService, GrupoAppService>();
@@ -99,5 +95,19 @@
             _container.RegisterType<IRegistroRzAppService, RegistroRzDefaultAppService>();
             _container.RegisterType<IFinalizacaoAppService, FinalizacaoDefaultAppService>();
         }
+
+        /// <summary>
+        /// Tax mappings, called by RegisterTypes. Only ITributacaoEstadualAppService maps to a
+        /// class that is not one of the Default ones. No lifetime manager is passed here either,
+        /// so every resolve builds a new instance.
+        /// </summary>
+        private void RegisterTributacaoTypes()
+        {
+            _container.RegisterType<ITributacaoMunicipalAppService, TributacaoMunicipalDefaultAppService>();
+            _container.RegisterType<ITributacaoEstadualAppService, TributacaoEstadualAppService>();
+            _container.RegisterType<ITributacaoIpiAppService, TributacaoIpiDefaultAppService>();
+            _container.RegisterType<ITributacaoPisCofinsAppService, TributacaoPisCofinsDefaultAppService>();
+            _container.RegisterType<ITributacaoFederalAppService, TributacaoFederalDefaultAppService>();
+        }
     }
 }
